When saving documents, each saved task is looked up twice in the tab's items using the same long matching rule, written out in full both times. The rule should exist once and each lookup happen once, so the copies cannot drift apart. Attachment behaviour must stay unchanged.

For every saved task, SaveDocuments first asks Any whether an item matches, then runs FirstOrDefault with an identical two-part condition, then checks the result for null. The first search adds nothing, because FirstOrDefault followed by the null check already covers the case where nothing matches. The cost is a repeated walk over the collection and, worse, a rule that has to be kept the same in two places. If only one copy were changed, a task could pass the first test and then pick up the wrong item, or none. The outer guard has the same habit: it calls Any on TaskBreakdownList just before a foreach that does nothing for an empty list.

I keep the FirstOrDefault and its null check and drop the search in front of it. Moving the condition into a helper while still calling both methods would cure the copied text but keep the pointless second walk; with a single lookup left, the rule can stay inline. Its two halves test opposite outcomes of IsNullOrWhiteSpace on item.MtdId, so a conditional expression says the same thing with one test.

Take an item with a blank MtdId and RowIdentifier R, and a saved task with RowIdentifier R and MtdId M7. Today both searches find the item and it receives M7; afterwards one search finds it and it receives M7. Take instead an item with MtdId M1 and a task with MtdId M2, both with RowIdentifier R. Today Any returns false and the task is skipped; afterwards FirstOrDefault returns null and the task is skipped, because RowIdentifier still counts only when the item's MtdId is blank.

A null detail or a null breakdown list still bypasses the loop. I leave the Any check on ChildDetail alone, since whether SetChildAttachmentParameters tolerates an empty list would have to be checked first. The dialog that awaits SaveDocuments needs no change. Tests should pin down both examples, the first of two matching items winning, and an empty breakdown list.

@@ -146,8 +146,7 @@
 
         public async Task SaveDocuments(OfficeManagementOfChangeDetail managementOfChangeDetail)
         {
-            if (managementOfChangeDetail != null && managementOfChangeDetail.TaskBreakdownList != null && managementOfChangeDetail.TaskBreakdownList.Any()
-                && _taskDetailsList != null)
+            if (managementOfChangeDetail?.TaskBreakdownList != null && _taskDetailsList != null)
             {
                 foreach (var task in managementOfChangeDetail.TaskBreakdownList)
                 {
@@ -156,27 +155,21 @@
                     // blank MtdId and RowIdentifier R matches the saved task with RowIdentifier R
                     // and then gets that task's MtdId through SetAttachmentsParameters. Only the
                     // first matching item is used.
-                    if (_taskDetailsList.Any(item =>
-                            (string.IsNullOrWhiteSpace(item.MtdId) && item.Entity.RowIdentifier == task.RowIdentifier) ||
-                            (!string.IsNullOrWhiteSpace(item.MtdId) && item.MtdId == task.MtdId)))
+                    var taskItem = _taskDetailsList.FirstOrDefault(item => string.IsNullOrWhiteSpace(item.MtdId)
+                        ? item.Entity.RowIdentifier == task.RowIdentifier
+                        : item.MtdId == task.MtdId);
+
+                    if (taskItem != null)
                     {
-                        var taskItem = _taskDetailsList.FirstOrDefault(item =>
-                            (string.IsNullOrWhiteSpace(item.MtdId) && item.Entity.RowIdentifier == task.RowIdentifier) ||
-                            (!string.IsNullOrWhiteSpace(item.MtdId) && item.MtdId == task.MtdId));
-                        
-                        if (taskItem != null)
+                        taskItem.SetAttachmentsParameters(_vesselId, task.MtdId);
+                        taskItem.SetPermitAttachmentsParameter(task.TaskPermits);
+
+                        // Child attachment parameters are set only when the saved task has at
+                        // least one child detail.
+                        if (task.ChildDetail != null && task.ChildDetail.Any())
                         {
-                            taskItem.SetAttachmentsParameters(_vesselId, task.MtdId);
-                            taskItem.SetPermitAttachmentsParameter(task.TaskPermits);
-
-                            // Child attachment parameters are set only when the saved task has at
-                            // least one child detail.
-                            if (task.ChildDetail != null && task.ChildDetail.Any())
-                            {
-                                taskItem.SetChildAttachmentParameters(task.ChildDetail);
-                            }
+                            taskItem.SetChildAttachmentParameters(task.ChildDetail);
                         }
-                            
                     }
                 }
             }
